Whether the synchronize command is available depends on two conditions, but CanExecute buries them under a mutable flag and a hand-written walk up the parents. Make the eligibility rule readable at a glance, with the same answer for every view model, so it is easier to check and change.

The comment in CanExecute states a short rule: a PSM view model somewhere above, and a system package as direct parent. The code beneath it takes much longer to say that. It sets psmViewModelFound to false, climbs through ParentViewModel, sets the flag and breaks on a match, then tests the flag again before it finally looks at the direct parent. The search result is recorded once and interpreted later, so a reader has to carry the flag through the whole loop to see that only two conditions are involved.

I want CanExecute to end in a single return that joins both conditions, with the climb moved into a private static method, HasPsmAncestor. There a match returns true straight away and running out of parents returns false, so the flag and the break have no purpose left. Returning the parent test from inside the loop would also remove the flag, but it would mix the second condition into the search for the first. I keep the comparison on the type's full name as it is, because replacing it with a type test probably needs a reference to another component.

The ancestor search stays on the left of the conjunction, so the conditions are evaluated in today's order and the direct parent is only tested once a PSM view model is found. The helper starts from the parent of the view model it is given, just as the loop does now, so the source file itself is never counted as its own ancestor. It takes a plain ViewModel, since ParentViewModel is all it needs.

Take a source file whose parent is a SystemPackageViewModel with a PSMViewModel above that: the flag becomes true and the result is true, and the new return also gives true. With the same parent but no PSM view model up to the null parent, both forms give false. A test should pin those two cases, plus a PSM ancestor with a different kind of direct parent, which must remain false.

@@ -119,25 +119,26 @@
 
 			// Same eligibility rule as the other source file commands: a PSM view model somewhere
 			// above, and a system package as direct parent.
-			bool psmViewModelFound = false;
+			return HasPsmAncestor(contextViewModel)
+				&& contextViewModel.ParentViewModel is SystemPackageViewModel;
+		}
 
-			ViewModel currentViewModel = contextViewModel.ParentViewModel;
+		// True if a PSM view model stands anywhere above the given view model.
+		private static bool HasPsmAncestor(ViewModel viewModel)
+		{
+			ViewModel currentViewModel = viewModel.ParentViewModel;
 
 			while (currentViewModel != null)
 			{
 				if (currentViewModel.GetType().FullName == "Ixtevo.Objectif.Components.PsmBrowserComponent.PsmBrowserViewModels.PSMViewModel")
 				{
-					psmViewModelFound = true;
-					break;
+					return true;
 				}
 
 				currentViewModel = currentViewModel.ParentViewModel;
 			}
 
-			if (psmViewModelFound == false)
-				return false;
-
-			return contextViewModel.ParentViewModel is SystemPackageViewModel;
+			return false;
 		}
 	}
 }
